The analog output calibration accepts numbers the device cannot hold. A typed output value, a k or q, or an SMY constant corrected by a measured current is squeezed into a 16-bit field without a check. An oversized, negative or zero entry can therefore put a meaningless constant into the instrument. Fractions are also cut off instead of rounded.

Values should go to the nearest whole number. Anything that does not fit should be refused with an error naming the value and the allowed range. A refused operation must send nothing to the device and leave the shown and held constants as they were.

The analog calibration handlers that send a value to the device all do it through the same kind of step: a float, either typed by the operator or worked out from something typed, is cast straight to ushort or short and handed to the device. Nothing between the text box and the cast asks whether the number fits. The cast does not complain either. In ordinary unchecked code C# leaves the result of an out-of-range float conversion unspecified, and in practice it commonly wraps to some other number that looks plausible.

The plainest case is sending a test value to an output. With 70000 in the first output's box, the present line builds a PAKalibrationAnalog whose Value is whatever the cast makes of it, commonly 4464, and sends it. The operator then measures a current that has nothing to do with what the box says. Since the compute step works from values found for 4 mA and 20 mA, a misleading test value can spoil everything that follows.

The compute step can produce a bad constant by itself. With 4000 for 4 mA and 20000 for 20 mA, k is 20000 and q is 0, which is fine. If the two are entered the wrong way round, k becomes -20000 and q becomes 24000. Both are shown in the boxes, and the write handler then casts -20000 to ushort, which commonly gives 45536. The device ends up with a slope nobody calculated, and the success message still appears when the write itself succeeds.

The SMY correction is the most exposed, because it divides by what the operator types. It multiplies A1 and A2 by 20 and divides by the current read. A constant of 40000 with a reading of 10 gives 80000, which commonly wraps to 14464. A reading of 0 gives infinity, or not-a-number if the constant is also 0, and casting either of those has no meaningful result. The handler then displays the constants and goes straight on to write them, so there is no pause in which to notice.

The same cast has a milder fault even when the number fits: it truncates. With a constant of 30000 and a reading of 19.9 the correction comes to about 30150.75, and the present code stores 30150 where 30151 is closer. The compute step already uses Math.Round for what it shows, so rounding everywhere makes the analog handlers agree. The consequence is that a typed test value such as 12.7 goes out as 13 and no longer as 12, which is why the request mentions rounding explicitly.

I put the conversion in one private helper that takes the float, the limits and a short name, and returns the whole number through an out parameter. It rounds first and compares afterwards, so 65535.4 is accepted as 65535 while 65536 is refused. The comparison is written as a negated "within the limits" test because every ordering comparison with not-a-number is false. That way both infinity and not-a-number land in the refusal branch without separate checks for either.

Clamping to the nearest limit would be shorter, but I do not want it here. A clamped 65535 is still a wrong calibration constant, and the operator would probably take it for a real result. A checked cast is no better: it would replace a silent error with an exception out of a button handler, and for floats it would still truncate. A message through MessageErr, which the PA write already uses for failure, matches how the form talks to its user. The message carries the name, the rounded value and both limits.

The order of work matters as much as the check. In the PA write I convert all four numbers before reading PAK from the device, so one bad box means no traffic and a PAK that is not half changed. The conditions are joined with a short-circuiting or, so the operator sees one message for the first value that fails, not a stack of them. Once all four pass, the read, the four assignments and the write follow as they do today.

The SMY correction cannot check before it reads, because the new constants depend on the old ones. There I read into a local variable, compute both corrections, and make it the form's SMYconst only when both fit. If A2 is refused, A1 is not left corrected in memory where a later press of the write button would send it. The page also keeps matching the object behind it, since neither changes on a refusal. A read that returns nothing still fails at the first use of the constants, as it does now, and I leave that separate question alone.

In the compute step I check k and q before touching the boxes, so a refused pair leaves the previous texts in place. The formula itself stays: q is still derived from the unrounded k, and for results that fit the boxes get the same whole numbers as before. The limits are those of the fields written later, ushort for k and short for q, so a legitimate negative q is still accepted. The helper method is new and private, and the handlers keep their signatures, so nothing outside has to follow.

One limit remains: the check knows only what the field can hold, not what is sensible for a given instrument. A k of 60000 passes even if no real output would need it, and zero passes as well. I have no grounds in this code for narrower bounds, and inventing some could block a valid calibration. How Zapamatuj.ToFloat treats empty or malformed text is also unchanged, and whatever number it returns goes through the same check.

Tests should pin the boundaries: 0 and 65535 accepted, -1 and 65536 refused, and for q the pair -32768 and 32767 accepted with their outer neighbours refused. They should cover infinity and not-a-number, and 30150.75 becoming 30151. Math.Round sends exact halves to the even neighbour, so a test on a half should expect that. At handler level, the useful cases are a bad fourth PA value causing no device call, and a zero second SMY reading leaving SMYconst untouched with nothing written.

@@ -77,14 +77,37 @@
 
 		#region PA analog outputs
 
+		/// <summary>
+		/// Rounds an analog calibration value to the whole number the device stores. A value outside
+		/// min..max is reported under the name given and false is returned; the caller then leaves
+		/// everything as it was.
+		/// </summary>
+		private bool AnalogWhole(float value, int min, int max, string name, out int whole)
+		{
+			whole = 0;
+			double r = Math.Round(value);
+			// Negated, so that NaN (0 / 0 from a zero reading) is refused too.
+			if (!(r >= min && r <= max))
+			{
+				MessageErr(name + ": hodnota " + r.ToString() + " je mimo rozsah " + min.ToString() + " az " + max.ToString());
+				return false;
+			}
+			whole = (int)r;
+			return true;
+		}
+
 		private void bPAanalogSend1_Click(object sender, EventArgs e)
 		{
-			devM.SetData(new PAKalibrationAnalog() { Chanel = 0, Value = (ushort)Zapamatuj.ToFloat(tPAanalogSend1.Text) });
+			int v;
+			if (AnalogWhole(Zapamatuj.ToFloat(tPAanalogSend1.Text), ushort.MinValue, ushort.MaxValue, "Analog 1", out v))
+				devM.SetData(new PAKalibrationAnalog() { Chanel = 0, Value = (ushort)v });
 		}
 
 		private void bPAanalogSend2_Click(object sender, EventArgs e)
 		{
-			devM.SetData(new PAKalibrationAnalog() { Chanel = 1, Value = (ushort)Zapamatuj.ToFloat(tPAanalogSend2.Text) });
+			int v;
+			if (AnalogWhole(Zapamatuj.ToFloat(tPAanalogSend2.Text), ushort.MinValue, ushort.MaxValue, "Analog 2", out v))
+				devM.SetData(new PAKalibrationAnalog() { Chanel = 1, Value = (ushort)v });
 		}
 
 		/// <summary>
@@ -95,8 +118,14 @@
 			float v4 = Zapamatuj.ToFloat(tPAanalogCompute1.Text);
 			float v20 = Zapamatuj.ToFloat(tPAanalogCompute2.Text);
 			float k = (v20 - v4) * 20f / 16f;
-			tk.Text = Math.Round(k).ToString();
-			tq.Text = Math.Round(v4 - k * 4f / 20f).ToString();
+			float q = v4 - k * 4f / 20f;
+			// Shown only when the device can hold both (k is ushort, q is short).
+			int wk, wq;
+			if (!AnalogWhole(k, ushort.MinValue, ushort.MaxValue, "k", out wk)
+				|| !AnalogWhole(q, short.MinValue, short.MaxValue, "q", out wq))
+				return;
+			tk.Text = wk.ToString();
+			tq.Text = wq.ToString();
 		}
 
 		private void bPAanalogCompute1_Click(object sender, EventArgs e)
@@ -111,12 +140,19 @@
 
 		private void bPAanalogWrite_Click(object sender, EventArgs e)
 		{
+			// All four are checked before the device is touched, so PAK is never half changed.
+			int k1, q1, k2, q2;
+			if (!AnalogWhole(Zapamatuj.ToFloat(tPAanalogK1.Text), ushort.MinValue, ushort.MaxValue, "k1", out k1)
+				|| !AnalogWhole(Zapamatuj.ToFloat(tPAanalogQ1.Text), short.MinValue, short.MaxValue, "q1", out q1)
+				|| !AnalogWhole(Zapamatuj.ToFloat(tPAanalogK2.Text), ushort.MinValue, ushort.MaxValue, "k2", out k2)
+				|| !AnalogWhole(Zapamatuj.ToFloat(tPAanalogQ2.Text), short.MinValue, short.MaxValue, "q2", out q2))
+				return;
 			// The PA's constants (PAK, as U/I Read takes them) with the analog outputs' k and q.
 			PAK = devM.GetData<PAKalibration>();
-			PAK.ka1 = (ushort)Zapamatuj.ToFloat(tPAanalogK1.Text);
-			PAK.qa1 = (short)Zapamatuj.ToFloat(tPAanalogQ1.Text);
-			PAK.ka2 = (ushort)Zapamatuj.ToFloat(tPAanalogK2.Text);
-			PAK.qa2 = (short)Zapamatuj.ToFloat(tPAanalogQ2.Text);
+			PAK.ka1 = (ushort)k1;
+			PAK.qa1 = (short)q1;
+			PAK.ka2 = (ushort)k2;
+			PAK.qa2 = (short)q2;
 			if (devM.SetData(PAK))
 				MessageOK("Konstanty zapsany uspesne");
 			else
@@ -573,9 +609,15 @@
 		private void bSMZanalog_Click(object sender, EventArgs e)
 		{
 			// The outputs were driven to 20 mA: the constants are corrected by the currents read.
-			SMYconst = devM.GetData<SmyzConstants>();
-			SMYconst.A1 = (ushort)(SMYconst.A1 * 20f / Zapamatuj.ToFloat(tSMYA1.Text));
-			SMYconst.A2 = (ushort)(SMYconst.A2 * 20f / Zapamatuj.ToFloat(tSMYA2.Text));
+			// SMYconst takes them over only when both corrections fit.
+			SmyzConstants c = devM.GetData<SmyzConstants>();
+			int a1, a2;
+			if (!AnalogWhole(c.A1 * 20f / Zapamatuj.ToFloat(tSMYA1.Text), ushort.MinValue, ushort.MaxValue, "A1", out a1)
+				|| !AnalogWhole(c.A2 * 20f / Zapamatuj.ToFloat(tSMYA2.Text), ushort.MinValue, ushort.MaxValue, "A2", out a2))
+				return;
+			c.A1 = (ushort)a1;
+			c.A2 = (ushort)a2;
+			SMYconst = c;
 			ShowSmyConst();
 			bSmyCWE_Click(sender, e);
 		}
